The record card for test indicator values can only be editable or read-only as a whole, and both lookups simply follow that one setting. A caller that opens the card for a particular indicator or parameter therefore cannot keep that choice fixed while the user fills in the rest, so a value can be moved to the wrong indicator by accident. Let callers ask for the indicator, the parameter or both to be held: shown but not changeable, and passed over when tabbing, with everything else as editable as before. Callers that ask for nothing must see no difference.

SetDataLayout gives each lookup exactly one instruction about editing: `_indicator.Options.Editable` and `_parameter.Options.Editable` are both assigned `Options.Editable`. There is no other input, so the two key fields are always in the same state as each other and as the form. The header comment says the same thing: both lookups follow the form's Editable option.

That is too coarse for a card whose record hangs on two references. If a user is already working on one indicator and opens a card to enter a value for it, the indicator is context and not something to choose again. With `Options.Editable` true, the indicator lookup is open for change. With it false, the parameter lookup is closed as well, and probably so are the remaining fields. Neither setting describes a card where one key is settled and the rest is still to be filled in.

The request to hold a field has to reach SetDataLayout, so where it travels matters. Properties on the form look simple, but the base constructor probably calls SetDataLayout, and a property set by the caller after construction would then arrive too late. The options object does not have that problem: the existing comment says Options is null only when the constructor got none, so it is already there when the layout is prepared. I therefore add a small options class derived from `BaseRecordFormOptions`, with `HoldIndicator` and `HoldParameter`, both false by default. A caller can pass it wherever the base options are accepted.

I considered putting the two flags on `BaseRecordFormOptions` itself, but they only mean something for this card, and every other record form would carry them for nothing. Another route would be for the caller to supply its own control through `CustomControls`. That does not work here, because the form removes the entry under `TestIndicatorId` or `ParameterId` and installs its own lookup. Replacing a whole editor would also be a heavy way of saying that a field should stay put.

In SetDataLayout I read the derived options once with `as`. Plain base options, including the ones the method creates when Options is null, give null there, and the comparisons with true come out false. I leave both existing Editable assignments as they are and follow each with a condition that sets Editable to false when that field is held. A hold can therefore only restrict. It never opens a lookup on a form that is otherwise read-only.

Take an editable form, with `Options.Editable` true, whose caller wants the indicator fixed. Under the present lines both lookups receive true and the request cannot even be expressed. With `HoldIndicator` true, the indicator lookup ends with false and the parameter lookup with true. Now take `Options.Editable` false together with `HoldParameter` true: both lookups end with false, which is what the present lines give as well. The only addition in that case is that the parameter lookup stops being a tab stop.

The tab stop belongs to the same need. Someone entering several values for one indicator should not have to step through a field that cannot change. I set `TabStop` to false only on a held lookup and never assign true, so whatever a lookup has today is kept when nothing is held. The indicator and parameter are treated alike, and holding both simply applies both conditions.

One case I leave to the caller is holding a field that has no value, for instance on a blank new record. The user could not fill it in afterwards. Releasing the hold when `EditValue` is empty is tempting, but the binding may not have delivered the record's value at this point, so the test could release a perfectly good hold. I state in the property documentation that the record should already carry the value. Two assumptions still need checking: that `BaseRecordFormOptions` can be derived from, and that the base keeps the instance it is given and does not copy it.

A test should build the form with each combination of the two flags on an editable form and check Editable and TabStop on both lookups. It should also cover plain base options and no options at all, to pin that nothing changes there, and a read-only form with a hold, to pin that both lookups stay closed. A check that a held indicator is still shown and keeps its value on saving is worth having too, since a held field is meant to be fixed, not dropped. The header comment has to change as well, because its last sentence stops being the whole truth.

@@ -3,7 +3,8 @@
  * parameter fields with tree lookup editors. SetDataLayout registers each lookup in
  * Options.CustomControls under the model property name and binds it through the lookup's
  * EditValue. It then hands over to the base, so the layout is built with these controls already in
- * place. Both lookups follow the form's Editable option.
+ * place. Both lookups follow the form's Editable option, except that a caller can hold either of
+ * them fixed on an editable card by passing TestIndicatorValueRecordFormOptions.
  */
 using Velsabex.Controls;
 using Velsabex.Services.Interfaces;
@@ -27,6 +28,11 @@
 
 namespace Velsabex.Forms.Refs
 {
+    /// <summary>
+    /// Record card for a test indicator value. Pass
+    /// <see cref="TestIndicatorValueRecordFormOptions"/> as the form options to keep the indicator
+    /// or the parameter fixed while the other fields stay editable.
+    /// </summary>
     public class TestIndicatorValueRecordForm : BaseRecordForm<TestIndicatorValueModel>
     {
         readonly TestIndicatorsTreeLookUpEdit _indicator = new();
@@ -47,7 +53,17 @@
             Options ??= new BaseRecordFormOptions();
             Options.CustomControls ??= [];
 
+            // Plain base options carry no holds, so both lookups then follow Editable alone.
+            var holdOptions = Options as TestIndicatorValueRecordFormOptions;
+
             _indicator.Options.Editable = Options.Editable;
+            // A hold only restricts: it never opens the lookup on a read-only card.
+            if (holdOptions?.HoldIndicator == true)
+            {
+                _indicator.Options.Editable = false;
+                _indicator.TabStop = false;
+            }
+
             // Removing first lets Add register this control even when the options already held an
             // entry under the same key.
             Options.CustomControls.Remove(nameof(TestIndicatorValueModel.TestIndicatorId));
@@ -58,6 +74,12 @@
             });
 
             _parameter.Options.Editable = Options.Editable;
+            if (holdOptions?.HoldParameter == true)
+            {
+                _parameter.Options.Editable = false;
+                _parameter.TabStop = false;
+            }
+
             // Same replace-then-add step as for the indicator, so a caller-supplied entry for
             // ParameterId is overridden by the tree lookup.
             Options.CustomControls.Remove(nameof(TestIndicatorValueModel.ParameterId));
@@ -72,4 +94,23 @@
             base.SetDataLayout();
         }
     }
+
+    /// <summary>
+    /// Options of the test indicator value card. They add to the common options the choice to hold
+    /// either key field fixed.
+    /// </summary>
+    public class TestIndicatorValueRecordFormOptions : BaseRecordFormOptions
+    {
+        /// <summary>
+        /// Shows the indicator without letting the user change it or tab to it. The record should
+        /// already carry an indicator, since an empty field cannot be filled in while it is held.
+        /// </summary>
+        public bool HoldIndicator { get; set; }
+
+        /// <summary>
+        /// Shows the parameter without letting the user change it or tab to it. The record should
+        /// already carry a parameter, for the same reason as with the indicator.
+        /// </summary>
+        public bool HoldParameter { get; set; }
+    }
 }
